The accounting periods mask edits three settle times: pool, valve and article. All three go through the same steps, yet every step spells each of them out again: range lookup, change tracking, loading, display, unit labels and storing. Changing or adding a settle time means touching all those places, and a crossed pair, such as the valve field filled from the pool text, would still compile. Each settle time should be described in one place and the steps written once for all. Users and the view must notice nothing: same bindings, values, labels, change marking and order.

The mask does one simple job three times. For each of the pool, valve and article settle times there is a RangeValue built from a system parameter key, a tracking registration with a label name, an input name and a predicate, an assignment from the clone into the RangeValue, an assignment from the RangeValue into the text property, a label assignment, and finally a write from the text back into the clone. None of these steps differs between the three except in the names involved.

The cause of the awkwardness is that the code is grouped by step and not by settle time. The facts that belong together, namely that the key PoolSettleMinutes goes with the record field PoolSettleMinutes, the text NmPoolSettleMinutes and the label LblPoolSettleMinutesMe, are scattered across six places. Nothing in the code states that pairing; it only follows from reading all six and seeing that they agree.

That matters because the compiler can't help. The three texts are all strings, the three holders are all RangeValue, and the tracking names are plain string literals. If UpdateData called ValveSettleMinutes.SetValue with NmPoolSettleMinutes, it would build without complaint, and with "15" typed for the pool the valve time would be stored from that same "15". The present lines are correct, but they stay correct only through care at every step.

I want one description per settle time, and each step as a loop over those descriptions. A small private nested class, SettleTime, holds the RangeValue and the handful of delegates that reach the record field and the view properties. The constructor builds pool, valve and article in three adjacent blocks, so a wrong pairing shows up inside one block of seven lines instead of across the whole class.

The obvious alternative is to let the nested class own the text and the label as observable properties and have the view bind to it. That would be tidier inside, but it changes the binding paths, and the view would have to change with it. Keeping the existing text and label properties and reaching them through delegates leaves the public surface of the mask alone. Looking the properties up by name through reflection would be shorter still, but it trades compile-time checks for runtime failures, which is the opposite of what I am after.

I pass the RangeValue itself into the record delegates instead of declaring them as functions over int. The loading delegate does the assignment to Value, and the storing delegate assigns the result of SetValue to the record field, exactly as the present statements do. That way the new class makes no assumption about the numeric type of the settings, and any implicit conversion that applies today applies in the same spot. All delegates are constructor parameters, so leaving one out is a compile error and not a null found later.

The key can also serve the tracking names. Today the registrations use "lblPoolSettleMinutes" and "nmPoolSettleMinutes", and the range key is "PoolSettleMinutes"; the same holds for valve and article. Prefixing the key with "lbl" and "nm" therefore gives the identical strings. The cost is that a text search for the full control name no longer finds the registration, so the Key property gets a comment that says where the suffix is used.

Order needs a little attention. Loading, display, labels and storing all run pool, valve, article, while tracking is registered article, pool, valve. I don't know that the registration order matters to the base class, and it probably does not, but that is no reason to change it silently. The shared array keeps pool, valve, article, and the registration loop walks its own sequence of article, pool, valve, with a comment saying so.

To see that values come out the same, take a record with pool 15, valve 0 and article 30. Under the present lines LoadData puts 15, 0 and 30 into the three holders, and DisplayData sets the texts to "15", "0" and "30". With the loops, Load runs the same three assignments in the same sequence and Display passes minutes.Value.ToString() to the same three property setters, so the texts are again "15", "0" and "30". The explicit SetLblMinutes call after that stays where it is.

Now let the user type "20" for the pool. Today UpdateData hands the raw text "20" to SetValue on the pool holder and writes the result into the clone. The new Store does the same through the storing delegate, reading the text at the moment of the call. If SetValue returns 20, the tracking predicate compares 20 with the baseline's 15 and reports a difference, both before and after. The valve and article predicates compare 0 with 0 and 30 with 30 and report none.

SetLblMinutes keeps refreshing all three labels in one go. It is tempting to refresh only the label whose text has changed, now that a single settle time can do that on its own. But the label text is built from the RangeValue as well as from the input, and whether it depends on the current value still has to be checked in the formatting helper. Refreshing everything preserves the present result in either case and costs very little.

The predicates must still not run before LoadData, because they use both records with the null-forgiving operator. They read the two fields when they are evaluated, not when they are registered, so each load is picked up as before. The loop variable of a foreach is fresh for every pass, so each lambda keeps its own settle time. The early return in UpdateData for a missing clone stays in front of the loop.

One thing does move: the three range lookups now happen in the constructor body, after the data loader has supplied its controller, instead of in field initializers. The delegates refer to instance properties, which an initializer may not do, so the descriptions have to be built there. A failing lookup still surfaces while the mask is being constructed. The mask factory creates this view model with a parameterless constructor, and that signature does not change. Action and Func come from System, so I import it explicitly.

A test should pin down the pairing, since that is the whole point. Loading a record with three different values, say 15, 20 and 30, and checking each text property catches a crossed read. Setting three different texts within their ranges and inspecting the saved record catches a crossed write. Changing just one text and checking that only its own field is marked as changed covers the predicates and the composed names. Equal values in such a test would hide exactly the mistake it is meant to find.

@@ -1,10 +1,13 @@
 /*
  * Edits three settle times in minutes (pool, valve, article) on the global settings record.
+ * Each one is described once, as a SettleTime built in the constructor; loading, display, labels
+ * and storing loop over these descriptions.
  * LoadData fetches the record twice: one copy is cloned and edited, the other is kept as the
  * baseline. Values pass from the clone into RangeValue holders, then into the text properties
  * bound to the view. Each text change rebuilds all three unit labels. UpdateData writes the texts
  * back into the clone, and DataChanged and SaveData call it first so they see the current input.
  */
+using System;
 using CommunityToolkit.Mvvm.ComponentModel;
 using ObsaTra.Model;
 using ObsaTra.Model.Data;
@@ -39,12 +42,9 @@
         public string LblArticleSettleMinutes { get { return Ausgabetexte.ArticleSettleTime; } }
 
         /// <summary>
-        /// Each RangeValue is built from the system parameter range under its key and holds the
-        /// current value that GetLblText and SetValue work with.
-        /// </summary>
-        private readonly RangeValue ArticleSettleMinutes = new(SysParams.GetRange<Range>("ArticleSettleMinutes"));
-        private readonly RangeValue ValveSettleMinutes = new(SysParams.GetRange<Range>("ValveSettleMinutes"));
-        private readonly RangeValue PoolSettleMinutes = new(SysParams.GetRange<Range>("PoolSettleMinutes"));
+        /// The settle times in the order in which they are loaded, displayed, labelled and stored.
+        /// </summary>
+        private readonly SettleTime[] settleTimes;
 
         [ObservableProperty]
         string _lblPoolSettleMinutesMe = null!;
@@ -58,11 +58,36 @@
         public UcAccountingPeriodsViewModel()
         {
             globalSettingsCtl = GetDataLoader().GetGlobalSettingsCtl();
-            // These predicates dereference both records with !, so they must not be evaluated
-            // before LoadData has set them.
-            FeldVerfolgen("lblArticleSettleMinutes", "nmArticleSettleMinutes", () => cloneGlobalSettings!.ArticleSettleMinutes != SmartProductCompare!.ArticleSettleMinutes);
-            FeldVerfolgen("lblPoolSettleMinutes", "nmPoolSettleMinutes", () => cloneGlobalSettings!.PoolSettleMinutes != SmartProductCompare!.PoolSettleMinutes);
-            FeldVerfolgen("lblValveSettleMinutes", "nmValveSettleMinutes", () => cloneGlobalSettings!.ValveSettleMinutes != SmartProductCompare!.ValveSettleMinutes);
+            // One block per settle time: key, record field, input text and unit label belong together.
+            SettleTime pool = new("PoolSettleMinutes",
+                (settings, minutes) => minutes.Value = settings.PoolSettleMinutes,
+                (settings, minutes, text) => settings.PoolSettleMinutes = minutes.SetValue(text),
+                (settings, baseline) => settings.PoolSettleMinutes != baseline.PoolSettleMinutes,
+                () => NmPoolSettleMinutes,
+                text => NmPoolSettleMinutes = text,
+                label => LblPoolSettleMinutesMe = label);
+            SettleTime valve = new("ValveSettleMinutes",
+                (settings, minutes) => minutes.Value = settings.ValveSettleMinutes,
+                (settings, minutes, text) => settings.ValveSettleMinutes = minutes.SetValue(text),
+                (settings, baseline) => settings.ValveSettleMinutes != baseline.ValveSettleMinutes,
+                () => NmValveSettleMinutes,
+                text => NmValveSettleMinutes = text,
+                label => LblValveSettleMinutesMe = label);
+            SettleTime article = new("ArticleSettleMinutes",
+                (settings, minutes) => minutes.Value = settings.ArticleSettleMinutes,
+                (settings, minutes, text) => settings.ArticleSettleMinutes = minutes.SetValue(text),
+                (settings, baseline) => settings.ArticleSettleMinutes != baseline.ArticleSettleMinutes,
+                () => NmArticleSettleMinutes,
+                text => NmArticleSettleMinutes = text,
+                label => LblArticleSettleMinutesMe = label);
+            settleTimes = new[] { pool, valve, article };
+
+            // These predicates use both records with !, so they must not be evaluated before
+            // LoadData has set them. Tracking has its own order: article, pool, valve.
+            foreach (SettleTime settleTime in new[] { article, pool, valve })
+            {
+                FeldVerfolgen("lbl" + settleTime.Key, "nm" + settleTime.Key, () => settleTime.Differs(cloneGlobalSettings!, SmartProductCompare!));
+            }
         }
 
         /// <summary>
@@ -75,9 +100,10 @@
             // the baseline that DataChanged and the field predicates compare it against.
             cloneGlobalSettings = GlobalSettings.Clone(globalSettingsCtl.GetReservoir().GetSmartProduct(FormConnector!.DBKey, true));
             SmartProductCompare = globalSettingsCtl.GetReservoir().GetSmartProduct(FormConnector!.DBKey, true);
-            PoolSettleMinutes.Value = cloneGlobalSettings.PoolSettleMinutes;
-            ValveSettleMinutes.Value = cloneGlobalSettings.ValveSettleMinutes;
-            ArticleSettleMinutes.Value = cloneGlobalSettings.ArticleSettleMinutes;
+            foreach (SettleTime settleTime in settleTimes)
+            {
+                settleTime.Load(cloneGlobalSettings);
+            }
             return cloneGlobalSettings;
         }
 
@@ -87,9 +113,10 @@
         /// </summary>
         protected override void DisplayData()
         {
-            NmPoolSettleMinutes = PoolSettleMinutes.Value.ToString();
-            NmValveSettleMinutes = ValveSettleMinutes.Value.ToString();
-            NmArticleSettleMinutes = ArticleSettleMinutes.Value.ToString();
+            foreach (SettleTime settleTime in settleTimes)
+            {
+                settleTime.Display();
+            }
             // Called explicitly because the property setters raise no change callback when the new
             // text equals the old one, so the labels would otherwise stay stale.
             SetLblMinutes();
@@ -115,9 +142,10 @@
 
         private void SetLblMinutes()
         {
-            LblPoolSettleMinutesMe = GetLblText(PoolSettleMinutes, NmPoolSettleMinutes);
-            LblValveSettleMinutesMe = GetLblText(ValveSettleMinutes, NmValveSettleMinutes);
-            LblArticleSettleMinutesMe = GetLblText(ArticleSettleMinutes, NmArticleSettleMinutes);
+            foreach (SettleTime settleTime in settleTimes)
+            {
+                settleTime.RefreshLabel();
+            }
         }
 
         private static string GetLblText(RangeValue range, string input)
@@ -138,10 +166,10 @@
         {
             // Nothing to write into before LoadData has run.
             if (cloneGlobalSettings == null) return;
-            // SetValue takes the raw text, and its return value replaces the clone's field.
-            cloneGlobalSettings.PoolSettleMinutes = PoolSettleMinutes.SetValue(NmPoolSettleMinutes);
-            cloneGlobalSettings.ValveSettleMinutes = ValveSettleMinutes.SetValue(NmValveSettleMinutes);
-            cloneGlobalSettings.ArticleSettleMinutes = ArticleSettleMinutes.SetValue(NmArticleSettleMinutes);
+            foreach (SettleTime settleTime in settleTimes)
+            {
+                settleTime.Store(cloneGlobalSettings);
+            }
         }
 
         //true wenn die Daten geändert wurden
@@ -180,5 +208,46 @@
             ResetData();
             return retValue;
         }
+
+        /// <summary>
+        /// What tells one settle time from the others: its key, its field on the record and the
+        /// view properties it is shown in.
+        /// </summary>
+        private sealed class SettleTime
+        {
+            // Built from the system parameter range under the key; holds the current value.
+            private readonly RangeValue minutes;
+            private readonly Action<GlobalSettings, RangeValue> readField;
+            private readonly Action<GlobalSettings, RangeValue, string> writeField;
+            private readonly Func<GlobalSettings, GlobalSettings, bool> fieldDiffers;
+            private readonly Func<string> getText;
+            private readonly Action<string> setText;
+            private readonly Action<string> setLabel;
+
+            public SettleTime(string key, Action<GlobalSettings, RangeValue> readField,
+                Action<GlobalSettings, RangeValue, string> writeField,
+                Func<GlobalSettings, GlobalSettings, bool> fieldDiffers,
+                Func<string> getText, Action<string> setText, Action<string> setLabel)
+            {
+                Key = key;
+                minutes = new(SysParams.GetRange<Range>(key));
+                this.readField = readField;
+                this.writeField = writeField;
+                this.fieldDiffers = fieldDiffers;
+                this.getText = getText;
+                this.setText = setText;
+                this.setLabel = setLabel;
+            }
+
+            // System parameter key, also the suffix of the tracked lbl and nm names.
+            public string Key { get; }
+
+            public void Load(GlobalSettings settings) => readField(settings, minutes);
+            public void Display() => setText(minutes.Value.ToString());
+            public void RefreshLabel() => setLabel(GetLblText(minutes, getText()));
+            // SetValue takes the raw text, and its return value replaces the field on the record.
+            public void Store(GlobalSettings settings) => writeField(settings, minutes, getText());
+            public bool Differs(GlobalSettings settings, GlobalSettings baseline) => fieldDiffers(settings, baseline);
+        }
     }
 }
